Gravar can send a card list that does not match what is on screen. The card count goes in one byte, so a list of more than 255 rows wraps around: 300 rows go out with a count of 44, followed by all 300 IDs. A row that is not a decimal ID of at most 6 bytes either crashes the button or loses its upper bytes.

Gravar should refuse such a list with a clear message and send nothing. Adicionar should stop at the limit. Ler should warn when the device reports more cards than can be written back.

The write path builds one payload. It starts with a count byte, `data[0] = (byte)listViewCartoes.Items.Count`, and then holds 6 bytes per row, taken from the decimal text in the first column. The cast to byte is silent. With 256 rows the count byte is 0 and 1536 ID bytes follow it. With 300 rows the count byte is 44 and 1800 ID bytes follow. Whatever the device does with that, it is not what the user sees in the list. Gravar then reports "gravada com sucesso" based only on Send's result.

Nothing in the form stops the list from growing past 255. Adicionar checks only the ID itself, against 0xFFFFFFFFFFFF, and appends a row every time. Ler fills the list from the device. The program's reply handling builds `cartoesEmbarcados` from two bytes, `Data[0] << 8` plus `Data[1]`, so the device can report a count that one byte cannot hold. A list read back from such a device and then written unchanged would be sent with a wrapped count.

The second weakness is in how each row is read during the write. `ulong.Parse(listViewCartoes.Items[i].Text)` throws on text that is not a number, and nothing in the click handler catches it. A value above 48 bits would not throw. The shifts by 40 down to 0 keep only the low six bytes, so the ID sent is a different card. Rows typed in through Adicionar are already range-checked. Rows that come from the device come through WriteCardsToUI as decimal text and are probably in range. Still, the write is the last point before the device, and it should not trust the rows silently.

I do not want to change the wire format. Sending the count in two bytes would match the NumberOfCards reply, but the device expects the current layout for CardList, and changing it would break the protocol. The fix is to refuse what cannot be encoded, not to encode it differently.

I give the two limits names inside the class: at most 255 cards, and a largest ID of 0xFFFFFFFFFFFF. Both are private constants. The ID limit already appears as a literal in Adicionar, and the card limit is needed in three handlers. Each comes with a short comment saying which field of the payload it comes from, so nobody has to work the number out again.

The checking goes into a private method that reads the rows into a `List<ulong>` in list order. It fails when the list has more than 255 rows. It also fails when a row's text is not a plain decimal number (parsed with NumberStyles.None and the invariant culture, the same as Adicionar) or is above the 6-byte limit. On failure it returns null and hands back a message naming the problem, and for a bad row it names that row's text. Gravar shows that message as an error and returns before calling Send. When the rows are valid, the payload is built from the parsed IDs, so the count byte and the number of 6-byte groups both come from `ids.Count` and cannot disagree. The byte layout stays the same: 258 still gives 00 00 00 00 01 02, and an empty list still sends the single byte 0.

I considered putting the checks inline in the click handler. A separate method keeps the parsing away from the byte packing and keeps Gravar readable. It is also where a future rule about rows would go. I also considered checking only in Adicionar, but that leaves the path through Ler open, so the check at write time is the one that matters. The Adicionar check is only there so the user finds out early.

In Adicionar, the existing comparison against 0xFFFFFFFFFFFF uses the new constant, so the accepted range is the same. A new check runs before the ID is parsed: when the list already holds 255 rows, Adicionar shows an error and adds nothing. The text box is not cleared in that case, so the user keeps what they typed. The limit is `Items.Count >= MaxCartoes`, so the 255th card is still accepted and the 256th is refused. The error uses the same caption and icon style as the existing ID error.

In Ler, I want the user to learn right away that a list they just read cannot go back as it is. The list itself is filled through BeginInvoke. The click handler runs on the UI thread, so the posted update probably has not run yet when the handler reaches the label, and `Items.Count` would be stale there. `cartoesEmbarcados` is already used for the label at that point, so the warning compares that value with 255. It is a warning, not an error, and the read result is kept. The user can remove rows and then write.

Two edge cases matter. First, exactly 255 rows is valid and goes out with count byte 0xFF. Second, the first bad row found stops the check, so the user fixes rows one at a time. That is acceptable for a list edited by hand. A list with duplicate IDs still goes out as it is. The existing comment in Adicionar says duplicates are allowed as separate rows, and that behaviour is outside this problem.

For callers, the visible differences are these. A list that used to be sent wrapped or truncated is now refused with a message. A bad row no longer throws out of the click handler. Adicionar refuses a 256th card. Ler may show an extra warning. CardStringDecimalToStringHex, WriteCardsToUI, the static fields and the public controls are untouched. The existing tests, which add a few cards, read a count of 3 and convert IDs to hex, keep their results. The header comment at the top of the file says Gravar packs every row, so I reword it to say the rows are checked first. I also extend Gravar's summary the same way.

A test should pin down a few cases. With 255 rows, Gravar builds a 1531-byte payload whose first byte is 255. With 256 rows, no Send happens. Adicionar on a full list leaves `Items.Count` at 255 and keeps the text box. A row whose text is "abc", or 281474976710656, makes Gravar show an error instead of throwing or sending the low six bytes. The existing conversions, such as 12345678 to 000000BC614E, must stay as they are.

@@ -2,7 +2,8 @@
  * Keeps an editable list of card IDs, one row per card with its decimal ID and its 12-digit hex
  * form. Ler asks the device for the card count and then the card list, and reply handling on
  * another thread fills cartoesEmbarcados and calls WriteCardsToUI. Adicionar and Remover change
- * only the local rows. Gravar packs every row into one WRITE payload. The static form field and
+ * only the local rows. Gravar checks that the rows fit the WRITE payload (at most 255 cards, each
+ * a decimal ID of up to 6 bytes) and only then packs them into it. The static form field and
  * the shared events let the reply handling reach the open form.
  */
 using System;
@@ -32,6 +33,14 @@
         /// Index 0 is released by an ACK, index 1 by a REPORT.
         /// </summary>
         public static List<ManualResetEvent> manualReset = new List<ManualResetEvent>() { new ManualResetEvent(false), new ManualResetEvent(false) };
+        /// <summary>
+        /// Most cards a WRITE of CardList can carry, since the count travels in one byte.
+        /// </summary>
+        private const int MaxCartoes = 255;
+        /// <summary>
+        /// Largest card ID, since each ID travels in 6 bytes.
+        /// </summary>
+        private const ulong MaxIdCartao = 0xFFFFFFFFFFFF;
         private System.ComponentModel.IContainer components = null;
         public ListView listViewCartoes;
         private ColumnHeader columnDecimal, columnHex;
@@ -96,6 +105,12 @@
                 && Send((byte)Leaf232.msgType.READ, Leaf232.cmdList.CardList, new byte[0], manualReset[FormSetup.REPORT]))
             {
                 labelNumCartoes.Text = "Cartões no equipamento: " + cartoesEmbarcados;
+                // The rows arrive later through BeginInvoke, so the device's count is checked here
+                // instead of the list.
+                if (cartoesEmbarcados > MaxCartoes)
+                {
+                    MessageBox.Show("O equipamento tem mais de " + MaxCartoes + " cartões; remova os excedentes antes de gravar a lista", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -105,8 +120,14 @@
 
         private void buttonAdicionar_Click(object sender, EventArgs e)
         {
+            // The count travels in one byte, so the list holds at most MaxCartoes rows.
+            if (listViewCartoes.Items.Count >= MaxCartoes)
+            {
+                MessageBox.Show("A lista já tem " + MaxCartoes + " cartões, o máximo que o equipamento aceita", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The ID travels in 6 bytes.
-            if (!ulong.TryParse(textBoxCartao.Text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id) || id > 0xFFFFFFFFFFFF)
+            if (!ulong.TryParse(textBoxCartao.Text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id) || id > MaxIdCartao)
             {
                 MessageBox.Show("O ID do cartão deve ser um número decimal de até 6 bytes", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -128,23 +149,54 @@
         }
 
         /// <summary>
+        /// Reads the decimal ID of every row, in list order. Returns null and fills erro when the
+        /// list has more rows than one count byte holds or a row is not a decimal ID of up to 6 bytes.
+        /// </summary>
+        private List<ulong> LerIdsDaLista(out string erro)
+        {
+            erro = null;
+            if (listViewCartoes.Items.Count > MaxCartoes)
+            {
+                erro = "A lista tem " + listViewCartoes.Items.Count + " cartões, mas o equipamento aceita no máximo " + MaxCartoes;
+                return null;
+            }
+            List<ulong> ids = new List<ulong>(listViewCartoes.Items.Count);
+            foreach (ListViewItem item in listViewCartoes.Items)
+            {
+                // Text is the first column, the decimal ID.
+                if (!ulong.TryParse(item.Text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id) || id > MaxIdCartao)
+                {
+                    erro = "O cartão " + item.Text + " não é um ID decimal de até 6 bytes";
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Writes the list as the device reports it: the number of cards, then 6 bytes per card,
-        /// most significant first.
+        /// most significant first. A list that does not fit that layout is refused and nothing is
+        /// sent.
         /// </summary>
         private void buttonGravar_Click(object sender, EventArgs e)
         {
+            List<ulong> ids = LerIdsDaLista(out string erro);
+            if (ids == null)
+            {
+                MessageBox.Show(erro, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // One count byte plus 6 bytes per row, so an empty list sends the single byte 0.
-            byte[] data = new byte[1 + 6 * listViewCartoes.Items.Count];
-            data[0] = (byte)listViewCartoes.Items.Count;
-            for (int i = 0; i < listViewCartoes.Items.Count; i++)
-            {
-                // Text is the first column, the decimal ID.
-                ulong id = ulong.Parse(listViewCartoes.Items[i].Text);
+            byte[] data = new byte[1 + 6 * ids.Count];
+            data[0] = (byte)ids.Count;
+            for (int i = 0; i < ids.Count; i++)
+            {
                 for (int b = 0; b < 6; b++)
                 {
                     // Shifts by 40 down to 0 and keeps the low byte, so 258 gives 00 00 00 00 01
                     // 02.
-                    data[1 + 6 * i + b] = (byte)(id >> (8 * (5 - b)));
+                    data[1 + 6 * i + b] = (byte)(ids[i] >> (8 * (5 - b)));
                 }
             }
             // Success depends only on Send's result; the rows are not read back from the device.
